The boss space effect leaves almost nothing in the log to debug with. Opening the zone is silent, even when it replaces one that is already open. The removal trace does not say which zone was closed, targets refused across the zone edge leave no trace, and the "find pos fail" error gives only the hero's two ids. With trace logging on, it should be possible to follow the zone's values through opening, replacement and closing, and to see why a target or move position was refused or changed. Game behaviour must stay the same.

The zone is a single set of values on the battle: an open flag, a buff id, a center, a radius and a limit level. DoEffectInner writes all of them without saying anything, and RemoveEffectInner clears only the flag. Whatever the zone held before an overwrite is gone, so if a fight behaves oddly afterwards, the log cannot show which zone was in force at the time.

The overwrite is the case I care about most. If a second buff applies while the flag is already true, the first buff's center and radius are lost at once. The old values therefore have to be logged before the first assignment, and the new ones after the last. One trace taken at the end could only show the result. I make the replacement trace conditional on the flag, so an ordinary opening gives one line and a replacement gives two.

Removal has a matching blind spot. It sets the flag to false whichever buff is ending, and its trace prints only the buff's objId and its owner's. Suppose one buff with param5 7001 opens the zone, a second with param5 7002 replaces it, and then the first ends. If the first buff has objId 15 and owner 3, today's line reads "buff 15 owner 3", which looks like a normal close. The new line goes on with "buffId 7001 wasOpen True" and then a zone description starting "zone buffId 7002". The two ids disagree on one line, and that disagreement is the explanation.

When the second buff ends later, the same trace says wasOpen False, since the flag is already down. I read the flag into a local before it is cleared and keep the clearing where it stands, ahead of the log call. Logging first and closing afterwards would also work, but it would make the state change wait on a diagnostic, which I would rather avoid. I do not stop the first buff from closing the second one's zone: that may well be a fault, but it is a rule change and belongs in its own piece of work.

There is a limit to this. Two buffs that carry the same param5 give matching ids at removal, so that line alone does not reveal the mix-up. The objId and owner are still printed on the opening, replacement and removal lines, so reading them in sequence settles it. Storing the opening buff's objId on the battle would be more direct, but it needs a new member on a type defined elsewhere, and that is too much for a logging change.

In the target check, both branches compare which side of the edge the source and the target are on, and hand back the answer of IsCanSelect when they differ. A refusal is just false, and whoever is selecting targets cannot tell it from any other reason for skipping a hero. I keep the answer in a local, trace only when it is false, and return it unchanged. The buff branch names the buff and its owner as well as the caster, because there the owner's position decides the side while the caster is what goes to IsCanSelect. Mixing those two up is an easy mistake when reading a fight afterwards.

I considered putting that trace inside IsCanSelect, which would cover both branches at once. But the AI target selection also calls it directly, and there it knows neither the buff nor which check it serves, so the line would be vaguer and would show up for a second purpose. Accepted targets stay quiet, because target selection probably runs very often and the refusals are what needs explaining.

ToBossSpacePos has the weakest message for its importance. For a hero with objId 12 and DescId 3001 the error ends in "find pos fail 12 3001", and nothing says where the hero stood, where it wanted to go or what zone it was tested against. The new text keeps that beginning, so a search for it still matches, and continues with the model radius, the open flag, both positions, the start distance and the zone. The loop changes curDist as it goes, so the start distance needs a variable of its own.

Take a target 2300 away, the case the comment describes, where the points tried are 1800, 1300, 800 and 300 from the hero. If 1300 is the first one inside, the function returns that point silently today. With trace on, it now also reports dist 2300 and newDist 1300, and the returned point is the same. If none is inside, the error carries dist 2300, so the reader knows four points were tried. A start distance of 400 tells a different story, as there is no step to try at all. I convert the wanted position to thousandths once and use the same integers for the distance call and the log, so the logged values are exactly those measured.

The zone description appears in every one of these messages, so I build it in one small private method; otherwise the wording would drift and the lines would be harder to compare. All trace calls sit behind the level check that the removal trace already uses, so the strings are not built when trace is off. The position error remains unconditional, as it is now, and its longer text costs something only on a failure.

A test should mostly pin down that results do not move: the same zone values after applying, the flag false after removal, the same booleans from both branches, and the same returned position for the 2300 case and for the fallback. If the log output can be captured, the overlapping-buff sequence is the one worth asserting, with the old values on the replacement line and differing ids on the removal line. It is also worth checking that any tool that parses the removal or error text tolerates the longer lines.

@@ -14,23 +14,49 @@
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
+            // The values of a zone that is still open are lost below, so they are logged first.
+            if (battle.booSpace.bOpen && AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                TraceLog.Trace("BuffEffectBossSpace.DoEffectInner buff {0} owner {1} replaces open {2}",
+                    buff.objId, buff.owner.objId, GetZoneDesc(battle));
+            }
+
             battle.booSpace.bOpen = true;
             battle.booSpace.buffId = desc.param5;
             battle.booSpace.centerX = desc.param1;
             battle.booSpace.centerZ = desc.param2;
             battle.booSpace.radius = desc.param3;
             battle.booSpace.limitLevel = desc.param4;
+
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                TraceLog.Trace("BuffEffectBossSpace.DoEffectInner buff {0} owner {1} opens {2}",
+                    buff.objId, buff.owner.objId, GetZoneDesc(battle));
+            }
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
             // Closing does not check which buff opened the zone; center and radius keep their
             // values.
+            bool bWasOpen = battle.booSpace.bOpen;
             battle.booSpace.bOpen = false;
             if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                TraceLog.Trace("BuffEffectBossSpace.RemoveEffectInner buff {0} owner {1} ", buff.objId, buff.owner.objId);
+                // A buffId that differs from the zone's means another buff's zone was closed.
+                TraceLog.Trace("BuffEffectBossSpace.RemoveEffectInner buff {0} owner {1} buffId {2} wasOpen {3}, {4}",
+                    buff.objId, buff.owner.objId, desc.param5, bWasOpen, GetZoneDesc(battle));
             }
+        }
+
+        /// <summary>
+        /// The zone values as one piece of log text, worded the same in every message.
+        /// </summary>
+        private static string GetZoneDesc(BattleObj battle)
+        {
+            var booSpace = battle.booSpace;
+            return string.Format("zone buffId {0} center {1},{2} radius {3} limitLevel {4}",
+                booSpace.buffId, booSpace.centerX, booSpace.centerZ, booSpace.radius, booSpace.limitLevel);
         }
 
         // 判断 target 是不是在指定类型的 bossspace 里
@@ -49,7 +75,14 @@
                     {
                         // Source and target are on different sides of the zone edge: only
                         // IsCanSelect can allow it.
-                        return IsCanSelect(caster, target, booSpace.limitLevel);
+                        bool bCanSelect = IsCanSelect(caster, target, booSpace.limitLevel);
+                        if (!bCanSelect && AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                        {
+                            BattleBuff srcBuff = (BattleBuff)spellObj;
+                            TraceLog.Trace("BuffEffectBossSpace.IsValidTargetHeroSpecialType refused target {0} caster {1} buff {2} owner {3}, {4}",
+                                target.objId, caster.objId, srcBuff.objId, srcBuff.owner.objId, GetZoneDesc(caster.Battle));
+                        }
+                        return bCanSelect;
                     }
 
                 }
@@ -58,7 +91,13 @@
                     //这个btg会被影响,是否是在boss space里外
                     if (BattleMapSvc.IsInBossSpace(caster) != BattleMapSvc.IsInBossSpace(target))
                     {
-                        return IsCanSelect(caster, target, booSpace.limitLevel);
+                        bool bCanSelect = IsCanSelect(caster, target, booSpace.limitLevel);
+                        if (!bCanSelect && AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                        {
+                            TraceLog.Trace("BuffEffectBossSpace.IsValidTargetHeroSpecialType refused target {0} caster {1}, {2}",
+                                target.objId, caster.objId, GetZoneDesc(caster.Battle));
+                        }
+                        return bCanSelect;
                     }
                 }
 
@@ -79,7 +118,11 @@
             Fixed64Vector3 direction = (pos - hero.MapActor.WorldPos).Normalized;
             Fixed64Vector3 newPos = new Fixed64Vector3();
             // Distances here are in thousandths of a world unit, so 500 is a 0.5-unit step.
-            long curDist = BattleMapSvc.GetDistance(hero.posX, hero.posZ, (int)(long)(pos.x * 1000), (int)(long)(pos.z * 1000));
+            int targetX = (int)(long)(pos.x * 1000);
+            int targetZ = (int)(long)(pos.z * 1000);
+            // Kept for the log: a start distance of 500 or less leaves no step to try.
+            long startDist = BattleMapSvc.GetDistance(hero.posX, hero.posZ, targetX, targetZ);
+            long curDist = startDist;
             // The loop walks back from pos toward the hero and returns the first point inside the
             // zone. For example, with a target 2.3 units away (curDist 2300), it tries points 1.8,
             // 1.3, 0.8 and 0.3 units from the hero.
@@ -89,11 +132,18 @@
                 newPos = hero.MapActor.WorldPos + ((Fixed64)curDist * direction) / 1000;
                 if (BattleMapSvc.IsInBossSpace(hero.Battle, hero.ModelRadius, newPos))
                 {
+                    if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                    {
+                        TraceLog.Trace("BuffEffectBossSpace.ToBossSpacePos hero {0} from {1},{2} to {3},{4} dist {5} newDist {6}, {7}",
+                            hero.objId, hero.posX, hero.posZ, targetX, targetZ, startDist, curDist, GetZoneDesc(hero.Battle));
+                    }
                     return newPos;
                 }
             }
             // If no step lands inside the zone, the fallback is the hero's own x and z.
-            hero.Battle.Error("BuffEffectBossSpace.ToBossSpacePos find pos fail {0} {1}", hero.objId, hero.DescId);
+            hero.Battle.Error("BuffEffectBossSpace.ToBossSpacePos find pos fail {0} {1} modelRadius {2} open {3} from {4},{5} to {6},{7} dist {8}, {9}",
+                hero.objId, hero.DescId, hero.ModelRadius, hero.Battle.booSpace.bOpen,
+                hero.posX, hero.posZ, targetX, targetZ, startDist, GetZoneDesc(hero.Battle));
             newPos.x = hero.MapActor.WorldPos.x;
             newPos.z = hero.MapActor.WorldPos.z;
             return newPos;
